Setting up the client channel is harder to read than it should be: the options are copied by a hand-written nested loop, and the channel with its whole sink chain is built inside one long call. Make this setup easy to follow, with channel behaviour unchanged for every caller.

The present code creates an empty Hashtable, tests channelOptions for null, then walks it with an unbraced foreach under an unbraced if, assigning each entry by key. That is four lines for "copy this dictionary". Further down, a single statement creates the formatter provider, sets its Next, creates the HttpClientChannel and passes it to RegisterChannel with a bare false at the far end. The comment above has to explain both the sink order and that trailing argument, because the statement itself hides them.

Hashtable already has a constructor that copies an IDictionary, so I use it for the copy. It throws on null, and the present code accepts null, so a conditional still picks an empty table in that case. Passing channelOptions straight to the channel would be shorter, but the name is written into props afterwards and must not leak into the caller's dictionary. For the registration I give the provider and the channel their own locals, so the chain reads top to bottom and each comment sits beside what it describes. A separate helper method seems too much for a few lines used once.

With a dictionary holding "timeout" = 30000, the loop yields a table with that one entry, and the copy constructor yields the same; the name is then added to the copy and the caller still holds one entry. With null, both forms start from an empty table that ends up holding only the name. The one theoretical difference is that the constructor adds entries where the loop overwrites, so a source whose comparer treats equal keys as distinct would now throw. Ordinary string-keyed options cannot hit that.

The provider is still created before the channel, and _ChannelRegistered is still set only after RegisterChannel returns, so a throwing registration leaves the flag false as today. A test should pin down that null options are accepted and that the caller's dictionary gains no "name" entry.

@@ -70,17 +70,22 @@
                 if (_ChannelRegistered) return;
                 // The options are copied into a new table, so the caller's dictionary is left
                 // without the name set below.
-                IDictionary props = new Hashtable();
-                if (channelOptions != null)
-                    foreach (DictionaryEntry option in channelOptions)
-                        props[option.Key] = option.Value;
+                IDictionary props = channelOptions != null
+                    ? new Hashtable(channelOptions)
+                    : new Hashtable();
                 // Set after the copy, so a "name" entry in channelOptions never takes effect;
                 // ChannelServices rejects a second channel with the same name, which the flag also
                 // prevents.
                 props["name"] = "TalreRix.GuiTool.Client";
                 // The binary formatter serializes the calls, with ResponseBufferingSinkProvider
-                // chained after it; false asks for no channel security.
-                ChannelServices.RegisterChannel(new HttpClientChannel(props, new BinaryClientFormatterSinkProvider { Next = new ResponseBufferingSinkProvider() }), false);
+                // chained after it.
+                var sinkProvider = new BinaryClientFormatterSinkProvider
+                {
+                    Next = new ResponseBufferingSinkProvider()
+                };
+                var channel = new HttpClientChannel(props, sinkProvider);
+                // false asks for no channel security.
+                ChannelServices.RegisterChannel(channel, false);
                 _ChannelRegistered = true;
             }
         }
